The form's handling of the port box repeats itself. Sending a job and saving an edited port each convert the box's text to a number twice: once to learn whether it is valid, and again to get the value. The conversion of the selected server's stored port is also written out in two event handlers. Please simplify this so the text is read once per use and the rule for restoring the stored port exists in one place. Which texts count as valid, what gets saved or sent, and what the box shows must all stay the same.

The port box is handled through two private properties today. SelectedPortIsValid runs int.Parse on portnumber_txt.Text, throws the number away and returns true, or catches whatever is thrown and returns false. SelectedPort has a getter that runs int.Parse on the same text again and a setter that writes a number back into the box. Neither is wrong alone, but they only make sense as a pair: the getter throws on bad text, so each reader has to remember to ask the other property first.

Two handlers read the box that way. Mnu_Send_Click checks SelectedPortIsValid and then passes SelectedPort to SendPrintJob, and portnumber_txt_TextChanged checks it and then passes SelectedPort to AddServer. The validity check has already had the number in hand and lost it, so the second parse is pure repetition. The link between check and value is only a convention, which a later handler could easily miss.

The second duplication is on the way in. serverlist_combo_SelectedIndexChanged and the else branch of the text handler contain the same statement: look up WirelessServers by SelectedAddress, parse the result and assign it to SelectedPort. Both mean "show what is stored for this server", but a reader has to compare the two expressions to be sure of that, and any change to how the stored port is shown would have to be made twice.

I want one method for each direction. TryGetSelectedPort reads the box, reports whether the text is a number and hands the number out in the same call. ShowStoredPort takes the stored port of the selected server and puts it in the box. With those two in place nothing needs SelectedPortIsValid or SelectedPort any more, so both can go. Keeping SelectedPort as a property with only a setter would leave an odd remnant whose sole use is inside ShowStoredPort.

The obvious shortcut for reading is int.TryParse, but I am staying with int.Parse inside a try block. The existing comment defines valid as whatever int.Parse accepts, and keeping that very call means the definition cannot drift. It also avoids depending on a method that the target framework may not offer, which would still have to be checked. The catch stays as broad as it is now, so an overlong number, which raises an OverflowException rather than a FormatException, still counts as invalid. The ex.ToString() call does nothing except use the variable, so a catch without a variable says the same thing more plainly.

Take the text "8000" with a server selected. At present the text handler parses it once for the check and once for the getter, then calls AddServer with 8000. Afterwards TryGetSelectedPort parses it once, returns true with port set to 8000, and AddServer receives that same 8000. A text such as "-5" is accepted by int.Parse in both cases and is saved as -5; tightening the range would be a change of behaviour and does not belong in this work.

Now take "80a" with a server whose stored port is "8000". At present the check catches the exception and returns false, and the else branch parses "8000" and writes it to the box. Afterwards TryGetSelectedPort returns false, and ShowStoredPort writes the same "8000". That assignment raises TextChanged again, this time with a valid text, so the port is saved back unchanged and the handling ends there, just as it does now. The out value is 0 on failure, and neither caller looks at it in that case.

The early return for a null SelectedAddress in the text handler has to stay ahead of everything else, because both the saving and the restoring depend on a selected server. I am also keeping the numeric round trip in ShowStoredPort, parsing the stored string and formatting it again, instead of copying the string straight into the box. A copy would be shorter, but it would display an oddly written stored value as it stands, and it would no longer fail at the point where it fails today.

The comment about TextChanged saving the same port back is true of any write of the stored port, not only the one caused by a selection, so it belongs with ShowStoredPort. The members that disappear are private, but the class is partial, so the designer half should be checked for references to them; it probably has none. NetworkTransport only constructs the form with a print queue and disposes of it afterwards, and the constructor is not affected.

A test should pin the results and not the helpers. With a server selected, typing "9100" should store 9100 for that server, and typing "80a" should leave the stored port alone and bring it back into the box. With no server selected, "80a" should stay as typed, and choosing Send should start no job. Selecting another server should show that server's own port. All of these hold under the present code too, so such tests can be written first and should pass both before and after.

@@ -56,23 +56,33 @@
       get { return (String)serverlist_combo.SelectedItem; }
       set { serverlist_combo.SelectedItem = value; }
     }
-    private bool SelectedPortIsValid
+
+    /// <summary>
+    /// Reads the port box. Valid means only that int.Parse accepts the text: "8000" passes, "80a"
+    /// fails. When the result is false, port is 0 and must not be used.
+    /// </summary>
+    private bool TryGetSelectedPort(out int port)
     {
-      get
+      port = 0;
+      try
       {
-        // Valid means only that int.Parse accepts the text: "8000" passes, "80a" fails.
-        try { int.Parse(portnumber_txt.Text); return true; }
-        catch (Exception ex)
-        {
-          ex.ToString();
-          return false;
-        }
+        port = int.Parse(portnumber_txt.Text);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
       }
     }
-    private int SelectedPort
+
+    /// <summary>
+    /// Puts the selected server's stored port in the port box. A server must be selected.
+    /// </summary>
+    private void ShowStoredPort()
     {
-      get { return int.Parse(portnumber_txt.Text); }
-      set { portnumber_txt.Text = value.ToString(); }
+      int storedPort = int.Parse(Settings.Default.WirelessServers[SelectedAddress]);
+      // Setting the port box raises TextChanged, which saves the same port back for this address.
+      portnumber_txt.Text = storedPort.ToString();
     }
 
     private void Mnu_NewServer_Click(object sender, EventArgs e)
@@ -117,14 +127,14 @@
     /// </summary>
     private void Mnu_Send_Click(object sender, EventArgs e)
     {
-      if (SelectedPortIsValid)
-        NetworkCommunication.SendPrintJob(new NetworkCommunication.NetworkEvent(NetworkEvent), _pqc, SelectedAddress, SelectedPort);
+      int port;
+      if (TryGetSelectedPort(out port))
+        NetworkCommunication.SendPrintJob(new NetworkCommunication.NetworkEvent(NetworkEvent), _pqc, SelectedAddress, port);
     }
 
     private void serverlist_combo_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Setting the port box raises TextChanged, which saves the same port back for this address.
-      SelectedPort = int.Parse(Settings.Default.WirelessServers[SelectedAddress]);
+      ShowStoredPort();
     }
 
     /// <summary>
@@ -137,14 +147,11 @@
       if (SelectedAddress == null)
         return;
 
-      if (SelectedPortIsValid)
-      {
-        Settings.Default.AddServer(SelectedAddress, SelectedPort);
-      }
+      int port;
+      if (TryGetSelectedPort(out port))
+        Settings.Default.AddServer(SelectedAddress, port);
       else
-      {
-        SelectedPort = int.Parse(Settings.Default.WirelessServers[SelectedAddress]);
-      }
+        ShowStoredPort();
     }
   }
 }
